The patient list search control can show one search text while reporting another. If PatientSearchText is set before the control's template is in place, the text never reaches the input box, although the control already reports it as its item data. If PatientSearchText is later set to null, the box keeps the previous text while the reported value follows the null. A user then sees an empty or outdated search for the list. The box should show the current search text once it is available, and should be empty after a null. Reported values must stay as they are.

PatientSearchText has two consumers in this control, and they do not agree. GetItemDataString reads the property directly, runs it through SetText and turns a null result into an empty string. PatientTextChanged is what feeds the visible side, by assigning InputText, and it does so only when InputTextBox exists and the new value is not null. Whenever either condition fails, the reported value moves on and the displayed one does not.

The first failure is a matter of timing. A dependency property is often set from XAML or a binding before the template is applied, so InputTextBox is still null when the callback runs. The callback then does nothing and leaves no trace that a change was skipped. WPF does not raise the callback again for an unchanged value, so the text stays out of the box until somebody assigns a different one.

Take "Smith" assigned before the template is there. Under the present lines the condition is false, InputText is untouched, and the box comes up without the name, while GetItemDataString returns SetText("Smith"), probably the name itself. Under the new lines the callback records that a copy is outstanding, and OnApplyTemplate makes it after the base class has done its work, so InputText receives the same string that GetItemDataString returns.

The second failure is the null check. With "Smith" on display and null assigned, the present condition fails on args.NewValue and the box goes on showing "Smith", while GetItemDataString evaluates SetText(null) ?? string.Empty. With the change the null is copied like any other value, through that same expression, so box and item data end up equal. That is an empty string provided SetText gives null or empty for null. The existing null fallback suggests it does, and since GetItemDataString already passes null along, I am not handing SetText a new kind of input, though its behaviour there is worth checking.

For the timing problem I could simply copy PatientSearchText every time a template is applied. I prefer to remember that a copy was skipped. The property defaults to string.Empty, so an unconditional copy would wipe any InputText that was set directly on a control whose PatientSearchText was never used, and it would also overwrite typed text whenever the template is swapped. With a flag, only a change that really was missed gets made up for. Several changes before the template collapse into one copy of the latest value, because the copy reads the property at that moment and not a stored argument.

Dropping the InputTextBox check and assigning InputText at once would be shorter, but that check suggests the base class expects the box to exist when InputText is written. I keep it and postpone the assignment. This relies on the base class supplying InputTextBox by the time its OnApplyTemplate returns, which is probably so but has to be confirmed. If the box is still missing, the flag stays set and the next template application or property change tries again, so nothing gets worse than today.

Both consumers should share one definition of the text, otherwise they can drift apart again. I therefore move the SetText expression with its null fallback into a small private method and use it for both. GetItemDataString keeps returning exactly what it returns now and still ignores its parameter. One side effect is that InputText now gets an empty string in the case where SetText returns null for a non-null value, where today it would be given the null. That matches what the item data already does.

One ordering case remains. If a caller sets PatientSearchText and then writes InputText directly, both before the template, the outstanding copy wins once the template arrives. I accept that, because the reported value comes from PatientSearchText anyway and the box should agree with it. I leave the registration of searchTextProperty alone, including its owner type, since it has no part in this mismatch.

Tests should pin down four situations: a value assigned before the template shows up in InputText after it is applied; two values assigned before it leave only the second; null assigned after "Smith" leaves InputText equal to the result of GetItemDataString; and a control whose PatientSearchText is never set keeps an InputText assigned by other means when its template is applied. A plain change from "Smith" to "Jones" with the box present should still give SetText("Jones"), as it does today.

@@ -14,6 +14,11 @@
         /// The search text property
         /// </summary>
         public static readonly DependencyProperty searchTextProperty = DependencyProperty.Register("PatientSearchText", typeof(string), typeof(SiCStepMenuTextInputPatientSearch), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(PatientTextChanged)));
+
+        /// <summary>
+        /// True while a search text change still has to be copied into the input box
+        /// </summary>
+        private bool isPatientTextPending;
 
         /// <summary>
         /// Static initializer
@@ -33,12 +38,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the patient search text
+        /// Gets or sets the patient search text. A text set before the template is applied
+        /// is shown as soon as the input box exists.
         /// </summary>
         public string PatientSearchText
         {
             get { return (string)this.GetValue(searchTextProperty); }
             set { this.SetValue(searchTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows a search text that was set before the input box existed
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Only a missed change is copied, so that an input text set by other means survives.
+            if (this.isPatientTextPending)
+            {
+                this.CopyPatientTextToInput();
+            }
         }
 
         /// <summary>
@@ -49,12 +69,9 @@
         private static void PatientTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SiCPatientListSearchControl me = sender as SiCPatientListSearchControl;
-            // Before the template supplies InputTextBox, changes are not copied into InputText.
-            // GetItemDataString still reads PatientSearchText directly. A null new value is
-            // ignored, leaving the previous text.
-            if ((me != null) && (me.InputTextBox != null) && (args.NewValue != null))
+            if (me != null)
             {
-                me.InputText = me.SetText((string)args.NewValue);
+                me.CopyPatientTextToInput();
             }
         }
 
@@ -66,8 +83,29 @@
         protected override string GetItemDataString(bool refreshValueChanged)
         {
             // The parameter is unused. The value comes from PatientSearchText rather than from
-            // what was typed, and a null result from SetText is returned as an empty string, so
-            // callers never receive null.
+            // what was typed.
+            return this.GetPreparedPatientSearchText();
+        }
+
+        /// <summary>
+        /// Copies the patient search text into the input box, or marks it as pending
+        /// while the template has not supplied the box yet
+        /// </summary>
+        private void CopyPatientTextToInput()
+        {
+            this.isPatientTextPending = this.InputTextBox == null;
+            if (!this.isPatientTextPending)
+            {
+                this.InputText = this.GetPreparedPatientSearchText();
+            }
+        }
+
+        /// <summary>
+        /// Get the patient search text as it is shown and reported
+        /// </summary>
+        /// <returns>Prepared search text, never null</returns>
+        private string GetPreparedPatientSearchText()
+        {
             return this.SetText(this.PatientSearchText) ?? string.Empty;
         }
     }
